When the guest falls behind, the mailbox throws away far more controller input than it has to. One stale button change discards every change queued behind it, including taps made moments ago. A full queue discards everything as well, and changes then go untracked until the player releases every button, so quick taps made while another button is held disappear. Only input that is itself too old, or the oldest waiting input when space runs out, should be lost. The receipt diagnostics should also show how many changes were lost each way and how old the oldest pending one is.

The mailbox exists so that a button tap shorter than a simulation step still reaches the guest. Each change of the physical word becomes a phase, and a phase stays pending until the guest reads back its token. That promise matters most when the guest is slow, and that is where the present code gives up most easily. Both of its safety valves, the age limit and the queue limit, end in `ResetPhysical()`, which empties the whole queue.

The age limit looks only at the head. If the head is older than `MaxReleasedPhaseAgeMilliseconds`, which is 2000, everything goes and the live buttons are taken as settled. The reason given there is sound: a stall must not paint an old hold many frames late. That reason applies to the stale phase, though, and not to a tap made a tenth of a second ago that happens to be queued behind it.

Here is a concrete case at a Frequency of 10,000,000. Button 1 goes down at 0 and up at 500,000. Button 2 goes down at 24,000,000 and up at 24,500,000. The guest has acknowledged nothing, and a select runs at 25,000,000. The head is 2500 ms old and the live word is 0, so the present lines drop all four phases and settle on 0. The press of button 2 is only 100 ms old, yet the guest never learns of it.

Under the new lines each phase is judged by its own age. The two phases of button 1 are 2500 ms and 2450 ms old, so they go and the settled word becomes 0. The press of button 2 is then the oldest pending phase. At 100 ms it is well inside the limit, so it stays and is available to the handout that follows in the same call. Its release waits behind it. The expiry counter rises by one and the count of expired phases rises by two.

The queue limit is harsher. With 16 phases pending, the next change wipes them all, and if any button is down `_suppressUntilRelease` is set. From then on, words are settled directly and never queued until the word is 0. A player who holds one button while mashing another may not reach 0 for a long time, and throughout that time a tap that starts and ends between two selects leaves no trace. The tracking switches itself off in the very situation it was built for.

I replace that with making room. When a change arrives at the limit, the oldest waiting phase is given up and the new one is queued as usual. The active phase is left alone, because the guest may already hold its token and be about to acknowledge it. With the wipe gone, nothing needs suppression any more, so the flag and its branch go too. Keeping them would leave a state that nothing enters.

Dropping a single phase has one trap. Suppose button 2 is held, the active word is 3, and the waiting words are 2, 3, 2 and so on up to 15 of them. When another 3 arrives, giving up the first waiting 2 leaves a 3 directly behind the active 3. The guest would spend an acknowledgement on a phase that changes nothing. So when the next waiting word equals the word before it, it goes as well. That leaves 13 waiting, or 14 with the newcomer, and exactly one whole tap has been lost. Under the present lines the same arrival loses all 16 and starts suppression, because 3 is not zero.

The word to compare against is the active one, or the settled one when nothing is active. At most two phases can go this way, because neighbouring phases always differ, so a third can never match as well. I state that ordering rule on the queue field, since both dropping paths lean on it. It also explains why expiry may settle on the last dropped word: if everything is stale, that word is the last published one, which is the live word, the same result as today.

I considered simply raising the limit of 16. That only postpones the wipe and lets more old input build up, while the age rule still takes fresh taps along with stale ones. I also considered merging waiting phases into one word, but that would show the guest button combinations the player never pressed. Dropping from the old end keeps every surviving word a true state of the controller.

The exemption for a single pending press that matches the live buttons needs care, because it now sits inside a loop. I check it for whichever phase is oldest at the time. The difference shows when several stale phases end in a press that is still held. Today all of them are dropped and the held word is settled without a token. Now that last press stays pending and is delivered like any other, so a button that is really down gets a tracked handout. The buttons returned are the same, and this follows the rule that already covers a lone press.

There is a cost to accept. After an overflow the guest no longer jumps to the live buttons; it works through what is left, and during a long stretch without reads the handed-out word can trail the live one. The trail is still bounded by the same 2000 ms and the same 16 phases, and apart from the exempt press nothing older than the limit survives a select. I think a short, honest catch-up is better than lost presses.

Tokens need a check. Dropping an active phase has to clear `_currentToken`, as the reset does today, so that a caller is not given the token of a phase that is gone when nothing replaces it. Disconnecting, disabling or changing the epoch still goes through `ResetPhysical()`, because there the old buttons belong to a controller that is no longer there.

The session selects with the guest's read receipt on each step and publishes the result of `DescribeReceipts` as part of its state, so that is where losses should show. The existing `overflows` and `expired` keep counting events. Beside them I add the number of phases lost each way, because one event no longer means the whole queue, and the age of the oldest pending phase, which is now the figure that says how far delivery lags. Existing names stay, so a reader of the old fields should be unaffected, though anything that compares the complete set of fields has to be checked.

Tests should pin both worked examples, using explicit timestamps for the first. They should also cover a phase exactly 2000 ms old, which stays because the comparison is strict, an overflow with no active phase, where the settled word is the one compared, and taps queued after an overflow while another button remains held. A receipt for a dropped active phase must acknowledge nothing. Any existing test that expects an overflow to fall back to the live buttons, or to stop queuing until release, has to be rewritten, since that behaviour is what changes.

@@ -6,13 +6,14 @@
 public sealed class SinglePlayerControllerMailbox
 {
     /// <summary>
-    /// Counts queued phases plus the active one. Reaching the limit drops them all and resumes from
-    /// the live buttons.
+    /// Counts queued phases plus the active one. A change that arrives at the limit pushes out the
+    /// oldest waiting phase, never the active one, and is then queued as usual.
     /// </summary>
     internal const int MaxQueuedPhysicalPhases = 16;
     /// <summary>
-    /// A head phase older than this is dropped and the live buttons take over. A single pending
-    /// press matching the live buttons is exempt.
+    /// Each phase is judged by its own age. Phases older than this are dropped from the head, and
+    /// younger ones behind them stay pending. The last pending phase is exempt while it is a press
+    /// matching the live buttons.
     /// </summary>
     internal const double MaxReleasedPhaseAgeMilliseconds = 2000d;
 
@@ -41,6 +42,11 @@
     private sealed record PhysicalPhase(uint Buttons, long Timestamp, ulong Token = 0);
 
     private readonly object _gate = new();
+    /// <summary>
+    /// Phases waiting behind the active one, oldest first. Each differs from the one before it, the
+    /// first differs from the active or else the settled word, and the last equals the published
+    /// word.
+    /// </summary>
     private readonly Queue<PhysicalPhase> _phases = new();
     private PhysicalPhase? _active;
     private Publication _latest = new(0, Stopwatch.GetTimestamp(), new GameControllerPacket(0, false, 0u, 0u, 0u, 0, 0, 0, 0));
@@ -51,9 +57,11 @@
     private ulong _currentToken;
     private ulong _lastReadReceipt;
     private ulong _lastAcknowledgedToken;
-    private bool _suppressUntilRelease;
+    // Events and the phases they cost are counted apart, since one event can drop several phases.
     private long _overflows;
+    private long _overflowedPhases;
     private long _expired;
+    private long _expiredPhases;
     private long _sequence;
 
     /// <summary>The latest immutable, unpredicted physical state.</summary>
@@ -81,7 +89,7 @@
         if (packet.Pad != 0) return false;
         lock (_gate)
         {
-            // Latest changes even for disconnected or suppressed packets. Sequence grows under the
+            // Latest changes even for disconnected or disabled packets. Sequence grows under the
             // lock, so it follows publication order.
             Volatile.Write(ref _latest, new(++_sequence, now, packet));
             var physical = packet.Physical;
@@ -97,28 +105,13 @@
                 ResetPhysical();
                 _epoch = physical.Epoch;
             }
-            // While suppressed, buttons settle directly without queuing. The all-released packet
-            // ends suppression and is not queued itself.
-            if (_suppressUntilRelease)
-            {
-                _publishedPhysical = _settledPhysical = physical.Buttons;
-                if (physical.Buttons == 0) _suppressUntilRelease = false;
-                return true;
-            }
             // Compared with the last published word, not the settled one, so repeats of a pending
             // change are not queued twice.
             if (_publishedPhysical == physical.Buttons) return true;
             _publishedPhysical = physical.Buttons;
-            // For example, 15 queued plus 1 active makes 16 and overflows.
-            if (_phases.Count + (_active is null ? 0 : 1) >= MaxQueuedPhysicalPhases)
-            {
-                ResetPhysical();
-                _publishedPhysical = _settledPhysical = physical.Buttons;
-                // If nothing is held, queuing resumes with the next change.
-                _suppressUntilRelease = physical.Buttons != 0;
-                _overflows++;
-            }
-            else _phases.Enqueue(new(physical.Buttons, now));
+            // For example, 15 queued plus 1 active makes 16, so room has to be made first.
+            if (PendingPhases >= MaxQueuedPhysicalPhases) DropOldestWaiting();
+            _phases.Enqueue(new(physical.Buttons, now));
         }
         return true;
     }
@@ -156,22 +149,9 @@
             var physical = latest.Packet.Physical;
             var live = physical is not null && physical.Enabled && latest.Packet.Connected;
             var now = timestamp ?? Stopwatch.GetTimestamp();
-            var head = _active ?? (_phases.Count == 0 ? null : _phases.Peek());
-            // A single pending pressed phase that matches the live buttons is never expired.
-            var directSuccessor = live && head is { Buttons: not 0 } && head.Buttons == physical.Buttons
-                && _phases.Count + (_active is null ? 0 : 1) == 1;
-            // For example, at a Frequency of 10,000,000, a gap of 25,000,000 ticks is 2500 ms and
-            // expires.
-            if (live && head is not null && !directSuccessor
-                && (now - head.Timestamp) * 1000d / Stopwatch.Frequency > MaxReleasedPhaseAgeMilliseconds)
-            {
-                // Stop an emulator stall from painting a once-true real-time hold as
-                // many frames late.
-                ResetPhysical();
-                // Marked as published too, so the same word arriving again is not queued.
-                _publishedPhysical = _settledPhysical = physical.Buttons;
-                _expired++;
-            }
+            // Runs before the handout below, so the first phase that is still young enough can be
+            // handed out in this same step.
+            if (live) DropStalePhases(physical.Buttons, now);
             // Only one phase is handed out at a time. The next waits until the guest reads back
             // the current token.
             if (live && _active is null && _phases.Count != 0)
@@ -206,11 +186,18 @@
                 epoch = _epoch,
                 retainedPhysicalButtons = _active?.Buttons ?? _settledPhysical,
                 overflows = _overflows,
-                expired = _expired
+                overflowedPhases = _overflowedPhases,
+                expired = _expired,
+                expiredPhases = _expiredPhases,
+                // 0 when nothing is pending.
+                oldestPendingMs = OldestPending is { } oldest
+                    ? ElapsedMilliseconds(oldest.Timestamp, Stopwatch.GetTimestamp())
+                    : 0d
             };
     }
 
     /// <summary>
+    /// Forgets all buttons of a controller that is gone: disconnected, disabled or of another epoch.
     /// Leaves _nextToken, _epoch, receipts and counters untouched.
     /// </summary>
     private void ResetPhysical()
@@ -219,8 +206,67 @@
         _active = null;
         _publishedPhysical = _settledPhysical = 0;
         _currentToken = 0;
-        _suppressUntilRelease = false;
-    }
+    }
+
+    /// <summary>Phases not acknowledged yet: the waiting ones plus the active one.</summary>
+    private int PendingPhases => _phases.Count + (_active is null ? 0 : 1);
+
+    /// <summary>The active phase, or the oldest waiting one when none is active.</summary>
+    private PhysicalPhase? OldestPending
+        => _active ?? (_phases.Count == 0 ? null : _phases.Peek());
+
+    /// <summary>
+    /// Makes room for one more phase by giving up the oldest waiting one. The active phase stays,
+    /// because the guest may already hold its token.
+    /// </summary>
+    private void DropOldestWaiting()
+    {
+        _phases.Dequeue();
+        _overflowedPhases++;
+        // Without the dropped phase, the next one can repeat the word before it and would use up an
+        // acknowledgement without changing anything, so it goes too. For example, with 1 active and
+        // 0, 1, 0 waiting, dropping the first 0 leaves a 1 right behind the active 1.
+        var previous = _active?.Buttons ?? _settledPhysical;
+        if (_phases.TryPeek(out var next) && next.Buttons == previous)
+        {
+            _phases.Dequeue();
+            _overflowedPhases++;
+        }
+        _overflows++;
+    }
+
+    /// <summary>
+    /// Stops an emulator stall from painting a once-true real-time hold as many frames late. Only
+    /// the phases that are themselves too old go; fresh input behind them is still delivered.
+    /// </summary>
+    private void DropStalePhases(uint liveButtons, long now)
+    {
+        var dropped = 0;
+        while (OldestPending is { } head)
+        {
+            // The last pending phase never expires while it is a press that is still held.
+            if (PendingPhases == 1 && head.Buttons != 0 && head.Buttons == liveButtons) break;
+            // For example, at a Frequency of 10,000,000, a gap of 25,000,000 ticks is 2500 ms and
+            // expires.
+            if (ElapsedMilliseconds(head.Timestamp, now) <= MaxReleasedPhaseAgeMilliseconds) break;
+            if (_active is null) _phases.Dequeue();
+            else _active = null;
+            // The fresh phases continue from here. If none is left, this is the live word, because
+            // the last phase always equals the published one.
+            _settledPhysical = head.Buttons;
+            dropped++;
+        }
+        if (dropped == 0) return;
+        // The token of a dropped phase must not be reported again. A phase handed out next sets its
+        // own.
+        _currentToken = 0;
+        _expired++;
+        _expiredPhases += dropped;
+    }
+
+    /// <summary>Milliseconds between two Stopwatch timestamps.</summary>
+    private static double ElapsedMilliseconds(long since, long now)
+        => (now - since) * 1000d / Stopwatch.Frequency;
 
     /// <summary>Milliseconds since this finite publication was produced.</summary>
     public static double AgeMilliseconds(Publication publication)
